An immediate abort does not stick. After AbortImmediately, OnRunModel still reports "continue". A later AbortAfter can also undo the abort: it can set a different return value for its target status, or arm a reinitialisation that resets the return value to continue and then clears the abort through Init. An external stop must end the calculation at every step until the manager is initialised again.

AbortImmediately is the external stop. It clears the abort target and the additional status, sets m_RetVal to rvEndCalc, clears the reinit flags, sets m_bAbortImmediately and drops all locks. Its own comment says the flag stays set until Init. Two paths still let the calculation go on. First, OnRunModel records psRunModel and unconditionally returns rvContinueFunc, so a model run that keeps calling it never learns of the abort. Second, the three-argument AbortAfter accepts a new request without looking at the flag. It sets m_psAbortAfterStatus, m_RetProgVal and m_bReinit, and the next step call goes through TryReInit, which sets m_RetVal back to rvContinueFunc. The call after that runs Init, which clears m_bAbortImmediately itself.

Take AbortImmediately followed by AbortAfter(psAfterRunModel, rvContinueFunc, true). Today BeforeRunModel arms the reinit, m_RetVal becomes rvContinueFunc, and the call returns rvContinueFunc. The next AfterRunModel runs Init and returns rvContinueFunc as well, so the stop is lost. With the guard in AbortAfter, the request is ignored. m_bReinit stays false because AbortImmediately cleared it, and the target stays psUnknown. BeforeRunModel therefore returns m_RetVal, which is rvEndCalc. For OnRunModel the simplest case is enough: after AbortImmediately it returns rvContinueFunc today and rvEndCalc afterwards.

I put the guard inside the three-argument AbortAfter and return early there. The two-argument overload delegates to it, so both are covered. I considered making AbortImmediately set the target and m_RetProgVal as well, but that does not help: any later AbortAfter would still overwrite them. Refusing the request while the flag is set is what keeps the abort in place until Init. For OnRunModel I only add the immediate-abort check and keep its "never blocks" behaviour. I do not make it honour m_RetVal or an abort target in general. Callers rely on it continuing in normal operation, and SetRetVal-driven behaviour at that point is a separate question.

Edge cases. Init still clears m_bAbortImmediately and m_RetVal. The thread core probably calls Init when a new calculation starts, so both OnRunModel and AbortAfter return to normal after a restart. Lock and UnLock are untouched. GetCurStatus is unaffected, so SetAddStatus(psAfterErrorRunModel) still shows through. SetRetVal can still overwrite m_RetVal after an abort. That is left as it is, since no step here depends on it. The comment in AbortImmediately lists only BeforeRunModel and AfterRunModel, so it needs to mention OnRunModel and the ignored AbortAfter too.

A test should call AbortImmediately, then AbortAfter(psAfterRunModel, rvContinueFunc, true), then BeforeRunModel, OnRunModel and AfterRunModel. All three should return rvEndCalc, and IsAbortImmediately should stay true throughout. After Init, the same sequence without AbortImmediately should give rvContinueFunc all three times, since OnRunModel already runs Init and clears the psAfterRunModel target before AfterRunModel.

@@ -91,7 +91,10 @@
         {
             TryReInit();
             m_psCurStatus = ProgrammStatus.psRunModel;
-            // Never blocks and always continues; only the status is recorded.
+            // Never blocks. After AbortImmediately the calculation ends here too, so a running
+            // model does not have to reach AfterRunModel to notice the stop; otherwise it continues.
+            if (m_bAbortImmediately)
+                return ReturnVal.rvEndCalc;
             return ReturnVal.rvContinueFunc;
         }
 
@@ -133,6 +136,12 @@
         /// <param name="bReInit">Флаг, сигнализирующий о необходимости переинициализации программы после того как функция вернет значение </param>
         public void AbortAfter(ProgrammStatus ps, ReturnVal RetVal, bool bReInit)
         {
+            // After AbortImmediately the request is ignored until Init: it must neither replace
+            // rvEndCalc at its target status nor arm a reinitialisation that would reset m_RetVal
+            // and clear the abort.
+            if (m_bAbortImmediately)
+                return;
+
             // Clearing m_bNextStep means a new request always needs two more step calls before
             // Init runs.
             m_bReinit = bReInit;
@@ -184,7 +193,7 @@
         public void AbortImmediately()
         {
             // With no abort target, BeforeRunModel and AfterRunModel return m_RetVal, which is now
-            // rvEndCalc.
+            // rvEndCalc. OnRunModel returns rvEndCalc as well, and AbortAfter is ignored until Init.
             m_psAbortAfterStatus = ProgrammStatus.psUnknown;
             m_psAdditionalStatus = ProgrammStatus.psUnknown;
             m_RetVal = ReturnVal.rvEndCalc;
